The result-row handler for search hits repeats the same naming and sizing rule almost word for word. Items under a non-mail parent and items with no parent have two identical copies, and the sub-object suffix is appended in three places. The eight-versus-nine column layout is also written out twice. Any change to one copy has to be mirrored by hand, and a missed copy quietly gives different rows for equivalent items. Please restructure this part so that each rule (name, size, expression label, column layout) is stated once. Every row must stay exactly as it is today.

ContentWasFound_Event does three separate jobs inside one long method. It works out the expression column text. It derives the name and size columns from the hit's Info. It assembles the string array for the list view row. The middle job sits in a nested structure. An outer check asks whether Info.ParentItem is null. If it is not, a switch on ParentItem.Type lists eight mail container types. Everything else goes to a default case, and the else branch for a missing parent repeats that default case line for line.

The duplication is the weakness. The default case and the no-parent branch both prefer Info.File with its Name and Length, then fall back to Info.Name and Info.Size. Both end with the same SubObjectName suffix, and the mail case has a third copy of that suffix. The code even carries a comment saying the no-parent branch "follows the same rule as the default case above". That comment documents a copy instead of removing it. The row array has the same problem. Two near-identical string arrays differ only in whether classification sits between fileSize and expression. A column added to one and forgotten in the other would misalign every row in one of the two display modes.

I will give each rule a single home. A small static predicate answers whether a FileType is one of the eight mail container types. That is the only information the switch actually provided. With it, the name and size logic reduces to three exclusive branches: mail container parent, FileInfo present, and neither. The sub-object suffix is applied once at the end. This flattening is safe because "no parent" and "parent of a non-mail type" already did exactly the same thing today. The condition ParentItem != null && IsMailContainerType(ParentItem.Type) therefore splits the items the same way the nested structure did.

I considered keeping the switch and only pulling the repeated File/Name block into a helper. That would still leave the suffix written three times and the nested parent check in place, so the structure would stay awkward. I also considered folding everything into one large helper that returns a whole row. That helper would then have to know about topParent, GetParentObjectProperties and the itemSize fallback, so the result would simply be the same tangle moved elsewhere. Splitting along the column boundaries keeps each helper small and easy to check against the old behaviour.

The name-and-size helper takes the FileItem and the sub-object name and produces name and fileSize through out parameters. Out parameters match how GetParentObjectProperties is already used a few lines further down. They also mean I never have to state the type of Info.Size or File.Length. Each size still goes through ConvertFileSizeToString with mnuShowFileSizeInKBytes.Checked, exactly as the current five call sites do. Passing Info as a FileItem is consistent with the existing assignment of Info to the FileItem topParent, so Info is probably a FileItem itself. That is what the helper signature relies on.

The expression label gets its own helper. It takes the raw expression and the all-found flag and returns either the expression or the bracketed localized label. The GetString key and the fallback text "Containing all search terms" stay the same. Expression is still read before AllExpressionsHaveBeenFound, because the call evaluates its arguments in that order. A null Expression without the all-found flag still yields null in the column, just as before.

The column helper builds the list in display order: folder, sender, subject, name, last modified and size. It adds classification only when displayClassificationColumn is set, then adds expression and the content excerpt. With the flag on it produces nine strings, and with it off eight. The order matches both current arrays exactly. The ListViewItem is then constructed from that array. Tag, ImageIndex, Items.Add and RefreshHitlist are untouched.

Here is one example for the mail rule. Take a hit whose parent has type PSTFile, whose GetParentFilenames returns "a.pst" and "b.pst", and whose DisplayName is "Inbox" with SubObjectName "report.doc". Today the switch builds "[a.pst] [b.pst] Inbox [report.doc]" and takes its size from Info.Size. The new predicate returns true for PSTFile, and the same loop, display-name choice and suffix give the identical string and size. If DisplayName is empty, both versions use Info.Name in its place.

Here is a second example without a parent. Take a hit with no ParentItem, a null File, Name "notes.txt" and no sub-object. Today the else branch sets name to "notes.txt" and formats Info.Size. In the new code the first condition is false because ParentItem is null, the File check fails, and the third branch gives the same name and size. If File is present, both versions use File.Name and File.Length. The same holds for a parent of a non-mail type, which previously reached the default case.

The later fallback keeps working. When name ends up empty, for example a non-mail item with no FileInfo whose Name is null or empty and which has no sub-object, fileSize is replaced by the top parent's itemSize. The helper still leaves name exactly as the old branches did in that situation, so the IsNullOrEmpty check sees the same value. The comment there speaks of the mail-container "branch", and I will reword it to refer to the rule, since there is no branch any more. The file header and the comments inside the event handler also need small adjustments so they describe the helpers rather than the inline switch.

There are edge cases worth noting. GetParentFilenames returning null would throw in the foreach today, and it still throws in the same place. I am deliberately not adding a guard, because this restructuring should not change behaviour. ParentItem is still read twice, once for the null check and once for Type, just as before the switch. That only matters if the getter has side effects, which is unlikely for a parent reference. The mailboxes local disappears because the loop iterates the method result directly. System.Collections.Generic remains in use by the new column list.

Nothing outside this handler changes. GetPropertyStringValues and GetCurrentUserName keep their signatures and bodies, so their callers are unaffected. The mail scan code calls GetPropertyStringValues on MAPI items, and the message and parent-property code calls GetCurrentUserName. ContentWasFound_Event keeps its name and signature, and the file-system variant of the form declares its own handler of that exact shape.

A test should fix the row contents for each branch. One case is a mail container parent with two parent file names, with and without a display name, and with and without a sub-object. Another is a non-mail parent with and without a FileInfo. A third is an item with no parent at all. Each case should be checked with displayClassificationColumn both on and off, confirming eight or nine strings in the same order. It should also cover the all-found expression label, and the itemSize fallback when the computed name is empty.

@@ -1,9 +1,10 @@
 /*
  * Turns each search hit into a row of the result list, and provides reflection helpers for reading
  * object properties. ContentWasFound_Event runs once per hit. It increments the hit count and
- * builds the name and size columns, with one rule for items inside mail containers and another for
- * everything else. It takes the folder, sender, subject and date from the item's top parent, then
- * adds an eight- or nine-column row to lvwResult depending on displayClassificationColumn.
+ * builds the name and size columns through one shared helper, with one rule for items inside mail
+ * containers and another for everything else. It takes the folder, sender, subject and date from
+ * the item's top parent, then adds an eight- or nine-column row to lvwResult depending on
+ * displayClassificationColumn; the column order is fixed in a single helper.
  * GetPropertyStringValues uses GetProperty to join an object's public char, DateTime and string
  * property values, one per line. GetCurrentUserName reads the MAPI session user's name.
  */
@@ -107,6 +108,89 @@
         }
 
         /// <summary>
+        /// Tells whether a parent of this type is a mailbox or mail container file. Items inside
+        /// such a parent are named after the container files that hold them and take their size
+        /// from the item itself rather than from a file on disk.
+        /// </summary>
+        private static bool IsMailContainerType(FileType type)
+        {
+            switch (type)
+            {
+                case FileType.Ost:
+                case FileType.OstLocked:
+                case FileType.PSTFile:
+                case FileType.PstLocked:
+                case FileType.Dbx:
+                case FileType.DbxLocked:
+                case FileType.EMailContainer:
+                case FileType.MbxLocked:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for the expression column. When every search term matched, a localized
+        /// label in brackets replaces the single term. The second argument of GetString is the
+        /// text used when no resource is found.
+        /// </summary>
+        private string GetExpressionColumnText(string expression, bool allExpressionsHaveBeenFound)
+        {
+            if (allExpressionsHaveBeenFound)
+            {
+                return "[" + ResourceManager.GetString(Trackhound.Resources.Key.MessageContainingAllOfTheSearchTerms,
+                    "Containing all search terms") + "]";
+            }
+            return expression;
+        }
+
+        /// <summary>
+        /// Builds the name and size columns for an item. Items whose parent is a mail container get
+        /// each parent file name as a bracketed prefix, followed by the display name, or the name
+        /// when there is no display name, and take their size from Size. For example, parents
+        /// "a.pst" and "b.pst" with display name "Inbox" give "[a.pst] [b.pst] Inbox". All other
+        /// items, including those without a parent, prefer the file system name and length when a
+        /// FileInfo is present and otherwise use the item's own Name and Size. In every case a
+        /// sub-object such as an attachment is then appended as " [name]".
+        /// </summary>
+        private void GetResultNameAndSize(FileItem info, string subObjectName,
+            out string name, out string fileSize)
+        {
+            name = string.Empty;
+            if (info.ParentItem != null && IsMailContainerType(info.ParentItem.Type))
+            {
+                foreach (var mailbox in info.GetParentFilenames())
+                {
+                    name += "[" + mailbox + "] ";
+                }
+                if (!string.IsNullOrEmpty(info.DisplayName))
+                {
+                    name += info.DisplayName;
+                }
+                else
+                {
+                    name += info.Name;
+                }
+                fileSize = ConvertFileSizeToString(info.Size, mnuShowFileSizeInKBytes.Checked);
+            }
+            else if (info.File != null)
+            {
+                name = info.File.Name;
+                fileSize = ConvertFileSizeToString(info.File.Length, mnuShowFileSizeInKBytes.Checked);
+            }
+            else
+            {
+                name = info.Name;
+                fileSize = ConvertFileSizeToString(info.Size, mnuShowFileSizeInKBytes.Checked);
+            }
+            if (!string.IsNullOrEmpty(subObjectName))
+            {
+                name += " [" + subObjectName + "]";
+            }
+        }
+
+        /// <summary>
         /// The strings start empty, so any column the branches below don't fill is shown blank
         /// rather than null.
         /// </summary>
@@ -130,95 +214,19 @@
             searchResultInfo.NumberOfHits++;
             if (e.FoundItem != null)
             {
-                expression = e.FoundItem.Expression;
                 // When every search term matched, the expression column shows a localized label in
-                // brackets instead of a single term. The second argument is the text used when no
-                // resource is found.
-                if (e.FoundItem.AllExpressionsHaveBeenFound)
-                {
-                    expression = "[" + ResourceManager.GetString(Trackhound.Resources.Key.MessageContainingAllOfTheSearchTerms,
-                        "Containing all search terms") + "]";
-                }
+                // brackets instead of a single term.
+                expression = GetExpressionColumnText(e.FoundItem.Expression,
+                    e.FoundItem.AllExpressionsHaveBeenFound);
                 classification = e.FoundItem.Classification;
                 contentExcerpt = e.FoundItem.ContentExcerpt;
 
                 if (e.FoundItem.Info != null)
                 {
-                    if (e.FoundItem.Info.ParentItem != null)
-                    {
-                        switch (e.FoundItem.Info.ParentItem.Type)
-                        {
-                            // For items inside mailbox files, each parent file name is prefixed in
-                            // brackets. For example, parents "a.pst" and "b.pst" with display name
-                            // "Inbox" give "[a.pst] [b.pst] Inbox". A sub-object such as an
-                            // attachment is then appended as " [name]". The size comes from
-                            // Info.Size, not from a file on disk.
-                            case FileType.Ost:
-                            case FileType.OstLocked:
-                            case FileType.PSTFile:
-                            case FileType.PstLocked:
-                            case FileType.Dbx:
-                            case FileType.DbxLocked:
-                            case FileType.EMailContainer:
-                            case FileType.MbxLocked:
-                                List<string> mailboxes = e.FoundItem.Info.GetParentFilenames();
-                                foreach (var mailbox in mailboxes)
-                                {
-                                    name += "[" + mailbox + "] ";
-                                }
-                                if (!string.IsNullOrEmpty(e.FoundItem.Info.DisplayName))
-                                {
-                                    name += e.FoundItem.Info.DisplayName;
-                                }
-                                else
-                                {
-                                    name += e.FoundItem.Info.Name;
-                                }
-                                if (!string.IsNullOrEmpty(e.FoundItem.SubObjectName))
-                                {
-                                    name += " [" + e.FoundItem.SubObjectName + "]";
-                                }
-                                fileSize = ConvertFileSizeToString(e.FoundItem.Info.Size, mnuShowFileSizeInKBytes.Checked);
-                                break;
-                            default:
-                                // Other parent types prefer the file system name and length when a
-                                // FileInfo is present, and otherwise fall back to the item's own
-                                // Name and Size.
-                                if (e.FoundItem.Info.File != null)
-                                {
-                                    name = e.FoundItem.Info.File.Name;
-                                    fileSize = ConvertFileSizeToString(e.FoundItem.Info.File.Length, mnuShowFileSizeInKBytes.Checked);
-                                }
-                                else
-                                {
-                                    name = e.FoundItem.Info.Name;
-                                    fileSize = ConvertFileSizeToString(e.FoundItem.Info.Size, mnuShowFileSizeInKBytes.Checked);
-                                }
-                                if (!string.IsNullOrEmpty(e.FoundItem.SubObjectName))
-                                {
-                                    name += " [" + e.FoundItem.SubObjectName + "]";
-                                }
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // Items with no parent follow the same rule as the default case above.
-                        if (e.FoundItem.Info.File != null)
-                        {
-                            name = e.FoundItem.Info.File.Name;
-                            fileSize = ConvertFileSizeToString(e.FoundItem.Info.File.Length, mnuShowFileSizeInKBytes.Checked);
-                        }
-                        else
-                        {
-                            name = e.FoundItem.Info.Name;
-                            fileSize = ConvertFileSizeToString(e.FoundItem.Info.Size, mnuShowFileSizeInKBytes.Checked);
-                        }
-                        if (!string.IsNullOrEmpty(e.FoundItem.SubObjectName))
-                        {
-                            name += " [" + e.FoundItem.SubObjectName + "]";
-                        }
-                    }
+                    // Items inside mailbox files are named after the files that hold them; all
+                    // other items, with or without a parent, follow one shared rule.
+                    GetResultNameAndSize(e.FoundItem.Info, e.FoundItem.SubObjectName,
+                        out name, out fileSize);
 
                     // With no top parent, the item itself supplies the folder, sender, subject and
                     // date columns.
@@ -228,7 +236,7 @@
                     GetParentObjectProperties(topParent, out folderName, out senderName,
                         out subject, out lastModified, out itemSize);
                     // Only when no name was built is the size replaced by the parent's item size.
-                    // The mail-container branch never reaches this when it had at least one parent
+                    // The mail-container rule never reaches this when there is at least one parent
                     // file name, because the bracketed prefix already makes the name non-empty.
                     if (string.IsNullOrEmpty(name))
                     {
@@ -236,18 +244,10 @@
                     }
                 }
 
-                // The number and order of the strings must match the list view's columns: nine
-                // with the classification column, eight without.
-                if (displayClassificationColumn)
-                {
-                    listItem = new ListViewItem(new string[] { folderName, senderName, subject,
-                    name, lastModified, fileSize, classification, expression, contentExcerpt });
-                }
-                else
-                {
-                    listItem = new ListViewItem(new string[] { folderName, senderName, subject,
-                    name, lastModified, fileSize, expression, contentExcerpt });
-                }
+                // The column texts come from one place so their number and order always match the
+                // list view's columns.
+                listItem = new ListViewItem(BuildResultColumns(folderName, senderName, subject,
+                    name, lastModified, fileSize, classification, expression, contentExcerpt));
                 // The row keeps the FoundItem in its Tag so later handlers can reach the hit
                 // behind a selected row.
                 listItem.Tag = e.FoundItem;
@@ -263,6 +263,26 @@
         }
 
         /// <summary>
+        /// Returns the column texts of a result row in list view order. The number and order must
+        /// match lvwResult's columns: nine with the classification column, eight without, where
+        /// only the classification text is left out.
+        /// </summary>
+        private string[] BuildResultColumns(string folderName, string senderName, string subject,
+            string name, string lastModified, string fileSize, string classification,
+            string expression, string contentExcerpt)
+        {
+            List<string> columns = new List<string> { folderName, senderName, subject,
+                name, lastModified, fileSize };
+            if (displayClassificationColumn)
+            {
+                columns.Add(classification);
+            }
+            columns.Add(expression);
+            columns.Add(contentExcerpt);
+            return columns.ToArray();
+        }
+
+        /// <summary>
         /// Returns an empty string unless the MAPI application, its session and the current user
         /// are all non-null, and checks them in that order so each member access is made only on a
         /// non-null object.
